Every time a level is won or failed with sound on, the pop-up mediator adds another AudioSource component to the Player object. It only remembers the newest one. Over a session where the Player object lives on, these components pile up. A new jingle can also start while the previous one is still playing on a different source, so the two overlap. The win and fail sounds should share a single source that is created once and reused, and each new jingle should replace the previous one. That source should be cleaned up when the mediator goes away.

The mediator plays two sounds. On LEVEL_COMPLETED it plays a xylophone clip and on LEVEL_FAILED a game-over clip, and only when `commonConfig.soundsOn` is true. Both branches do the same four things. They look up the object tagged "Player", call `player.AddComponent<AudioSource>()`, assign a clip loaded through `Resources.Load`, and call `Play`. The result goes into the private `audio` field. The summary above that field already admits the problem: each win or fail with sound on adds a new AudioSource, and the field keeps only the latest one.

That is a leak in the mediator's own job. Nothing ever removes the components it adds, and nothing looks at `audio` before overwriting it. The field has no real use as written. It is assigned and used within the same few lines and then forgotten, and the only effect of keeping it is that the older sources become unreachable from this class while still attached to the Player.

Here is a concrete case. Take a Player object that survives two outcome pop-ups, for example a fail followed by a win without the object being rebuilt. Under the present lines the Player ends up with two AudioSource components, the first holding the game-over clip and the second the xylophone clip. If the second pop-up arrives while the first clip is still sounding, both play together, because nobody stops the first one. A third outcome adds a third component, and so on. With the change, the same sequence leaves exactly one AudioSource added by the mediator on the Player. It holds the xylophone clip, and the game-over clip stops the moment the win jingle starts.

Two fixes suggest themselves. One is to call `player.GetComponent<AudioSource>()` and add a component only when none is found. I don't want that. The Player very probably carries its own AudioSource for other game sounds, and grabbing the first one found would let the pop-up jingle hijack it and cut off whatever it was doing. The mediator should reuse the source it created itself, and `audio` is already the natural place to remember it. So the rule is simple. If `audio` still refers to a live component on the current Player object, reuse it. Otherwise add a fresh one and remember that.

The "still live" part matters. In Unity a destroyed component compares equal to null, so `audio == null` covers a source lost when its Player was destroyed. I also compare `audio.gameObject` with the Player just found. If the Player was replaced by a different object while the old one still exists, a sound played on the stale object would come from the wrong place, so a new source goes onto the current Player instead. The null test comes first and short-circuits, so `gameObject` is never read on a destroyed component.

Reusing the source also needs an explicit `Stop` before the clip is swapped. Assigning a new clip to a playing source and calling `Play` restarts it anyway, but an explicit `Stop` states the intent that the new jingle replaces the old one. It also keeps things correct if the load returns null for some reason. In that case the old clip should not keep playing under a new pop-up.

Since both branches now need identical logic apart from the clip path, I am folding it into one private helper that takes the resource path. The `soundsOn` check moves inside the helper as well. Both call sites then shrink to a single line each, with the same path strings as today, so the clips played do not change. Keeping the check in the helper means a future sound cannot forget it. The order within each case stays as it is. In LEVEL_COMPLETED the sound still starts after `UniRate.Instance.LogEvent(false)` and before the level parsing and score saving. In LEVEL_FAILED it still starts before the analytics events and the `view.startTime` assignment.

One behaviour stays deliberately the same. If no object is tagged "Player", the present code throws a NullReferenceException at `player.AddComponent`. The helper reaches that same call in that situation, either because `audio` is null or because a live `audio.gameObject` differs from a null Player. So the failure mode is unchanged. Adding a null guard is not what this task is about, and silently skipping the sound would hide a broken scene setup.

The other half of the leak is the end of the mediator's life. Today `OnRemove` only unsubscribes from `view.gameActionSignal` and `changeUIStateSignal`. If the view is removed while the Player lives on, the component the mediator added would be stranded. I am having `OnRemove` stop the source, destroy it with `Destroy`, and clear the field. `Destroy` is reachable unqualified because the strange Mediator is a MonoBehaviour. This is the visible behaviour change: a jingle still playing when the pop-up view is torn down now stops at that moment. That seems right to me, because the sound belongs to the pop-up. When the whole scene unloads, both objects go away regardless, so nothing changes in that path.

Comments have to follow the change. The summary on `audio` currently says that every win or fail adds a new AudioSource, and that becomes false. It should describe a single source that is reused and recreated only when the old one is gone or the Player changed. The file header says that OnRemove only unsubscribes, which also stops being true. I am extending that sentence and noting that win and fail share one source. The remark that OnChangeUIState fetches the analytics component on every call stays, since that code is untouched.

Nothing outside this class can notice the refactor apart from the sound behaviour. The helper is private, the field keeps its name and type, and the only external binding I know of maps `UI.UiPopUpView` to this mediator, which does not care about its internals. No stored data, analytics event names, leaderboard IDs or clip paths move.

A test should pin down a few things. With sounds on, two consecutive LEVEL_FAILED or LEVEL_COMPLETED state changes must leave the Player with exactly one more AudioSource than it started with, and that source must hold the clip of the latest outcome. With sounds off, no component may be added at all. After the Player object is destroyed and a new one tagged "Player" appears, the next outcome must add its source to the new object. After `OnRemove`, the component the mediator added must be gone from the Player, and any AudioSource the Player had of its own must be left intact.

@@ -4,7 +4,9 @@
  * scene light. On win or fail it plays a sound, and on a win it also saves the score, unlocks
  * achievements and posts to the leaderboard. Screens and events are logged to Google Analytics.
  * OnRegister finds the analytics component by the tag "GAv3", initialises the view and subscribes.
- * OnRemove unsubscribes, and OnChangeUIState fetches the analytics component again on every call.
+ * OnRemove unsubscribes and destroys the AudioSource the mediator put on the Player, and
+ * OnChangeUIState fetches the analytics component again on every call. Win and fail sounds share
+ * that one AudioSource, which is created on first use and reused afterwards.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -78,8 +80,10 @@
 		}
 		
 		/// <summary>
-		/// Each win or fail with sound on adds a new AudioSource to the Player object; this field
-		/// keeps only the latest one.
+		/// The AudioSource this mediator added to the Player object for the win and fail sounds.
+		/// It is created on the first sound and reused for every later one, so repeated wins or
+		/// fails never stack extra components on the Player. A new one is added only when the old
+		/// one has been destroyed or the Player object has changed.
 		/// </summary>
 		private AudioSource audio;
 		private GoogleAnalyticsV3 googleAnalytics;
@@ -100,6 +104,14 @@
 		{
 			view.gameActionSignal.RemoveListener(OnGameAction);
 			changeUIStateSignal.RemoveListener(OnChangeUIState);
+
+			// The sound belongs to the pop-up, so the source added to the Player goes with it.
+			if(audio != null)
+			{
+				audio.Stop();
+				Destroy(audio);
+				audio = null;
+			}
 		}
 		
 		private void OnGameAction (UiPopUpView.PushButton button, object obj)
@@ -171,13 +183,7 @@
 			case UIState.LEVEL_COMPLETED:
 				UniRate.Instance.LogEvent(false);
 			
-				if(commonConfig.soundsOn)
-				{
-					GameObject player = GameObject.FindGameObjectWithTag("Player");
-					audio = player.AddComponent<AudioSource>();
-					audio.clip = Resources.Load("sounds/039270589-xylophone-arcade-game-level-co") as AudioClip;
-					audio.Play();
-				}
+				PlayPopUpSound("sounds/039270589-xylophone-arcade-game-level-co");
 
 				// The two parts of currentWorldLevel are combined as 10 × first + second: parts
 				// "2" and "3" give 20 + 3 = 23, passed to PostScore with the score. int.Parse
@@ -207,13 +213,7 @@
 			break;
 			
 			case UIState.LEVEL_FAILED:
-				if(commonConfig.soundsOn)
-				{
-					GameObject player = GameObject.FindGameObjectWithTag("Player");
-					audio = player.AddComponent<AudioSource>();
-					audio.clip = Resources.Load("sounds/035532799-level-achievement-game-over-6") as AudioClip;
-					audio.Play();
-				}
+				PlayPopUpSound("sounds/035532799-level-achievement-game-over-6");
 				googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "Diamond", view.collectablesModel.diamondCollectablesCount);
 				googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "Gold", view.collectablesModel.goldCollectablesCount * 100);
 				googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "power", GameWorldLevel.power);
@@ -273,5 +273,31 @@
 			break;
 			}
 		}
+
+		/// <summary>
+		/// Plays a win or fail sound on the Player object when sounds are on. The same AudioSource
+		/// is reused, and a sound still playing from an earlier pop-up is stopped first.
+		/// </summary>
+		private void PlayPopUpSound(string clipPath)
+		{
+			if(!commonConfig.soundsOn)
+			{
+				return;
+			}
+
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+			// Reuse the source this mediator added earlier while it still exists and sits on the
+			// current Player. A destroyed component compares equal to null, so a rebuilt Player
+			// gets a fresh one.
+			if(audio == null || audio.gameObject != player)
+			{
+				audio = player.AddComponent<AudioSource>();
+			}
+
+			audio.Stop();
+			audio.clip = Resources.Load(clipPath) as AudioClip;
+			audio.Play();
+		}
 	}
 }
